The guild invitation card cuts the guild name and the inviter's name to 8 characters and the message to 20, and the rest is lost, so a player may have to answer without knowing which guild is asking or what it wrote. Let the player switch a card between shortened and full text with an optional button, and let the owning screen set or query that state, learn whether any text is too long, and hear when the player switches. Cards start shortened, existing prefabs keep working, and accept and reject still report the shortened inviter name.

The card shortens three texts at the moment it receives them. setGuildName and setInvitationFromPlayer put at most 8 characters on their button labels, and setInvitationMessage puts at most 20 on its label. The ternary in each setter passes the cut string straight to the label and nothing stores the argument, so once the setter returns the component no longer knows the full text.

That matters because this is where a player decides whether to accept. A guild called "Adventurers" appears as "Adventur", exactly as a guild called "Adventurous" would. A message of 25 characters loses its last 5, and nothing on the label suggests that more was written. The limits make sense for a compact card, so I want to keep them as the starting view and offer the full text on request.

The first thing needed is memory. I keep the full guild name, inviter name and message in private strings, plus one boolean for the current view. The strings stay null until their setters run, which gives me a clean way to tell "not supplied yet" from "supplied and short". The two limits become named constants, because they are now needed both for cutting and for deciding whether a text is too long.

I considered simply raising the limits or dropping the Substring calls. That would change every existing card, and longer text probably does not fit the space the layout gives it. Another option is to leave the card alone and have the owning screen open a popup with the full text, but then every owner has to hold the strings itself. The card already receives all three texts, so it is the natural place to hold them.

One switch for the whole card seems better to me than one per text. The guild name and inviter name already sit on buttons whose clicks raise their own events, so tapping those cannot also mean "show me the rest". A separate button avoids that clash, and a single state is easy for a player to follow and for an owner to set.

The new button has to be optional. The existing references are checked at the top of Awake and a missing one is logged as an error, but a prefab saved before this feature has nothing assigned here and is not broken. So I wire the click only when the reference exists and log nothing otherwise. The summary on Awake says its null checks only write to the log, which stops being true with this extra check, so it needs rewording. No caption is set from code either: I have no message ID for one, and inventing a sheet entry would be wrong, so the prefab supplies whatever caption or icon it wants.

The subtle part is accept and reject. Both handlers read the inviter's name back from the button label, so the reported value is whatever the label shows. If the label can show the full name, a subscriber would receive 8 characters or more depending on whether the player had expanded the card. Subscribers probably use that string in a confirmation text, and they should not get a different value because of a display choice. Both handlers therefore obtain the name from one helper that always applies the 8-character limit to the stored name.

That helper still needs a fallback. Today, if accept is pressed before setInvitationFromPlayer has run, the event carries the text already on the label. With no stored name there is nothing to shorten, so the helper reads the label in that case, and the early click reports what it reports now.

Take an inviter named "Christopher", 11 characters. Under the present lines the label shows "Christop" and accept passes "Christop". Under the new lines the card starts the same way; after the player expands it the label shows "Christopher", while accept and reject still pass "Christop". For the message, 25 characters show as the first 20 at the start, as all 25 when expanded, and as the first 20 again after a second press.

A card with "Knights", "Anna" and "Join us" has nothing to expand, since all three are within their limits. A press there returns early: it neither changes the state nor raises the event, so a subscriber that rearranges a list is not asked to do so for nothing. The comparison is strictly greater than the limit, matching the present cut, so a name of exactly 8 characters or a message of exactly 20 does not count as too long. The same test is public, so an owner can decide whether to offer the button at all.

The owner can also set the state directly, for example to collapse a card before reusing it. That call does not raise the click event, because the event stands for a player's press and the caller already knows what it asked for. When the player does press, the labels are updated first and the event follows with the new state, so a subscriber that measures the card sees the text in its final form.

Setters called while the card is expanded show the new text in full, because every label update goes through the same function that consults the state. I prefer that to a silent collapse inside one of the setters: they are independent calls and none of them marks the start of a new invitation. Switching the state while some texts are still missing skips those labels, so whatever the prefab put there is left alone. A null argument to a setter still fails on its Length, in either view.

The comments need care as well. The one on setGuildName promises a cut for every long name, the one on the handlers says they all add stored IDs, and the accept handler explains that its name is read back from the label. Each of these becomes partly wrong, as does the overview at the top, so I bring them in line with the new behaviour.

A test should pin the starting view against the present output at the boundaries, 8 and 9 characters for names and 20 and 21 for the message. It should then expand and collapse a card and check all three labels, and confirm that accept and reject pass the same shortened name in both views. Further cases worth having are a press with only short texts, a setter called while expanded, and a card with no expand button assigned, where Awake completes without an additional error. How the longer text sits in the real layout still has to be checked on the prefab.

@@ -3,7 +3,9 @@
  * guild and inviter IDs. Awake fills the accept and reject button captions from the GILD message
  * sheet and routes each button click to a private handler, which raises a public event with the
  * stored IDs. Until setGuildName and setInvitationFromPlayer run, those events carry the zero IDs
- * set when the fields are created.
+ * set when the fields are created. The guild name, inviter name and message start out shortened;
+ * an optional expand button switches them to their full text and back, and its event carries the
+ * new state instead of an ID.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
 	private UISysFontLabel InvitationDateLabel;
 	[SerializeField]
 	private UISysFontLabel invitationMessage;
+	/// <summary>
+	/// Optional. A prefab without it keeps showing the shortened texts.
+	/// </summary>
+	[SerializeField]
+	private GameObject expandButton;
 
 	/// <summary>
 	/// Holds zero until setGuildName stores the real ID; the guild-name, member-list, accept and
@@ -53,6 +60,25 @@
 	public event Action<CharacterUID>	onInvitationFromPlayerButton = (uid) => { };
 	public event Action<GuildID, string>	onAssentButton = (uid, formInvitationName) => { };
 	public event Action<GuildID, string>	onRejectButton = (uid, fromInvitationName) => { };
+	/// <summary>
+	/// Raised after a click has switched the texts; true means they are now shown in full.
+	/// </summary>
+	public event Action<bool>		onExpandButton = (expanded) => { };
+
+	/// <summary>
+	/// The number of characters shown while the card is not expanded.
+	/// </summary>
+	private const int nameDisplayLength = 8;
+	private const int messageDisplayLength = 20;
+
+	/// <summary>
+	/// The texts as the setters received them, each null until its setter runs.
+	/// </summary>
+	private string fullGuildName = null;
+	private string fullInvitationFromPlayerName = null;
+	private string fullInvitationMessage = null;
+
+	private bool textExpanded = false;
 
 	/// <summary>
 	/// Keys for messageIds, one for each localised text this component shows.
@@ -91,7 +117,8 @@
 	private static readonly DateTime basisDate = new DateTime(1970, 1, 1, 0, 0, 0);
 
 	/// <summary>
-	/// The null checks only write to the log, so later lines in Awake still run.
+	/// The null checks at the top only write to the log, so later lines in Awake still run.
+	/// expandButton is optional, so its absence is not logged.
 	/// </summary>
 	private void Awake()
 	{
@@ -138,15 +165,20 @@
 		UIClickListener.Get(guildNameButton.gameObject).onClick += (x) => { onGuildNameButton_(); };
 		UIClickListener.Get(guildMemberListButton).onClick += (x) => { onGuildMemberListButton_(); };
 		UIClickListener.Get(invitationFromPlayerButton.gameObject).onClick += (x) => { onInvitationFromPlayerButton_(); };
-	}
-
-	/// <summary>
-	/// Names longer than 8 characters are cut, so "Adventurers" shows as "Adventur".
+
+		if (null != expandButton) {
+			UIClickListener.Get(expandButton).onClick += (x) => { onExpandButton_(); };
+		}
+	}
+
+	/// <summary>
+	/// Names longer than 8 characters are cut, so "Adventurers" shows as "Adventur", unless the
+	/// card is expanded.
 	/// </summary>
 	public void setGuildName( string name, GuildID uid )
 	{
-		UISysFontLabel guildNameLabel = guildNameButton.FindChildObject("Label").GetComponent<UISysFontLabel>();
-		guildNameLabel.Text = name.Length > 8 ? name.Substring(0, 8) : name;
+		fullGuildName = name;
+		showGuildName();
 		guildUID = uid;
 	}
 
@@ -166,8 +198,8 @@
 		// goes on the button label below.
 		invitationFromPlayerLabel.Text = MessageDataLoader.Instance.GetString( MessageDataSheetNames.GILD, messageIds[new ValueWrapper<message>(message.InvitationFromPlayer)]);
 
-		UISysFontLabel invitationFromPlayerNameLabel = invitationFromPlayerButton.FindChildObject("Label").GetComponent<UISysFontLabel>();
-		invitationFromPlayerNameLabel.Text = name.Length > 8 ? name.Substring(0, 8) : name;
+		fullInvitationFromPlayerName = name;
+		showInvitationFromPlayerName();
 		invitationFromPlayerUID = uid;
 	}
 
@@ -183,13 +215,82 @@
 
 	public void setInvitationMessage(string message)
 	{
-		// The message is cut to 20 characters, so a 25-character message loses its last 5.
-		invitationMessage.Text = message.Length > 20 ? message.Substring(0, 20) : message;
+		// Unless the card is expanded, the message is cut to 20 characters, so a 25-character
+		// message loses its last 5.
+		fullInvitationMessage = message;
+		showInvitationMessage();
+	}
+
+	/// <summary>
+	/// Shows the names and the message in full, or shortened again. Texts that have not been set
+	/// yet are left alone, and onExpandButton is not raised.
+	/// </summary>
+	public void setTextExpanded( bool expanded )
+	{
+		textExpanded = expanded;
+
+		if (null != fullGuildName) {
+			showGuildName();
+		}
+		if (null != fullInvitationFromPlayerName) {
+			showInvitationFromPlayerName();
+		}
+		if (null != fullInvitationMessage) {
+			showInvitationMessage();
+		}
+	}
+
+	public bool isTextExpanded()
+	{
+		return textExpanded;
+	}
+
+	/// <summary>
+	/// True if at least one text is too long for the shortened view, whichever view is active.
+	/// </summary>
+	public bool hasLongText()
+	{
+		return isLongerThan(fullGuildName, nameDisplayLength)
+			|| isLongerThan(fullInvitationFromPlayerName, nameDisplayLength)
+			|| isLongerThan(fullInvitationMessage, messageDisplayLength);
+	}
+
+	private void showGuildName()
+	{
+		UISysFontLabel guildNameLabel = guildNameButton.FindChildObject("Label").GetComponent<UISysFontLabel>();
+		guildNameLabel.Text = toDisplayText(fullGuildName, nameDisplayLength);
+	}
+
+	private void showInvitationFromPlayerName()
+	{
+		UISysFontLabel invitationFromPlayerNameLabel = invitationFromPlayerButton.FindChildObject("Label").GetComponent<UISysFontLabel>();
+		invitationFromPlayerNameLabel.Text = toDisplayText(fullInvitationFromPlayerName, nameDisplayLength);
+	}
+
+	private void showInvitationMessage()
+	{
+		invitationMessage.Text = toDisplayText(fullInvitationMessage, messageDisplayLength);
+	}
+
+	private string toDisplayText( string text, int maxLength )
+	{
+		string shortText = shorten(text, maxLength);
+		return textExpanded ? text : shortText;
+	}
+
+	private static string shorten( string text, int maxLength )
+	{
+		return text.Length > maxLength ? text.Substring(0, maxLength) : text;
+	}
+
+	private static bool isLongerThan( string text, int maxLength )
+	{
+		return null != text && text.Length > maxLength;
 	}
 
 	/// <summary>
 	/// The private handlers connect the click listeners set up in Awake to the public events,
-	/// adding the stored IDs as arguments.
+	/// adding the stored IDs as arguments, or the new state in the case of the expand button.
 	/// </summary>
 	void onGuildNameButton_()
 	{
@@ -208,15 +309,36 @@
 
 	void onAssentButton_()
 	{
-		// The name passed along is read back from the inviter button label, so it is the
-		// 8-character shortened form shown on screen.
-		onAssentButton(guildUID, invitationFromPlayerButton.FindChildObject("Label").GetComponent<UISysFontLabel>().Text);
+		// The name passed along is the 8-character shortened form, even while the card shows
+		// the full name.
+		onAssentButton(guildUID, getShortInvitationFromPlayerName());
 	}
 
 	void onRejectButton_()
 	{
-		// Sends the same guild ID and displayed inviter name as the accept handler, only on the
+		// Sends the same guild ID and shortened inviter name as the accept handler, only on the
 		// reject event.
-		onRejectButton(guildUID, invitationFromPlayerButton.FindChildObject("Label").GetComponent<UISysFontLabel>().Text);
+		onRejectButton(guildUID, getShortInvitationFromPlayerName());
+	}
+
+	void onExpandButton_()
+	{
+		// With nothing cut, both views look the same, so the click is ignored.
+		if (!hasLongText()) {
+			return;
+		}
+		setTextExpanded(!textExpanded);
+		onExpandButton(textExpanded);
+	}
+
+	/// <summary>
+	/// Until setInvitationFromPlayer runs, this is the text already on the inviter button label.
+	/// </summary>
+	private string getShortInvitationFromPlayerName()
+	{
+		if (null == fullInvitationFromPlayerName) {
+			return invitationFromPlayerButton.FindChildObject("Label").GetComponent<UISysFontLabel>().Text;
+		}
+		return shorten(fullInvitationFromPlayerName, nameDisplayLength);
 	}
 }
